Starting a login, create or join while an earlier one is still unanswered makes Synchronizer credit the first answer to the second request. The wrong error callback fires, and the room of the later request is never recorded. Overlapping requests should each get their own answer and their own callback, in the order they were made, and a leave, lock or send made after a waiting request must not overtake it. Reconnecting, closing or switching to offline play should abandon everything unanswered or unsent. Requests that do not overlap should behave as they do now.

The weakness sits in how a request is remembered. _request overwrites _wait and _cbError and sends at once, whatever was there before, and the header comment admits it: only one request is tracked, so a new one replaces the awaited answer and the error callback. The replaced request has already gone to the server, though, and its answer still comes back.

Nothing in an answer says which request it belongs to. While something waits, any message holding result, roomId or userId is taken as the answer. So when two requests overlap, the first answer to arrive settles the second request, and the real second answer arrives when _wait is already NONE and is passed through as an ordinary received table.

Take join for room A with callback a, followed by create with callback b before any answer. Today _wait is JOIN and _cbError is b. If the join comes back with a result other than SYNC_RES_OK, b is told about a failure that belongs to a, and a hears nothing. The create answer then lands while idle, so its room is not recorded, because only an answer taken while waiting as JOIN does that. The manager compares m_roomId with its own room code, so a stale id there matters.

With the new behaviour the create in that example is not sent yet. The failed join calls a, then the create goes out with _wait set to JOIN and _cbError set to b, and its answer is handled as the answer to a create. Both callers learn the outcome of their own request.

A second case mixes kinds. With a login in flight, a join today turns the wait from LOGIN into JOIN, so a login answer of userId "u1" is treated as a join answer and the room is recorded from a table that names no room. Held back, the join leaves the wait at LOGIN, the login answer settles the login, and only then does the join leave the device.

I considered keeping several waits and matching answers to them by arrival order while still sending everything immediately. That would need the server to answer strictly in order, and a stray table with a userId would shift every later match by one. Tagging requests with a number would be cleaner, but it changes the messages the server receives. Holding the next request until the current one is settled needs neither, and it leaves the names and contents of the messages alone.

Holding requests raises an ordering problem with plain sends. If join for room B is held and the caller then leaves room B, a leave that goes straight to the socket arrives before the join, and the player ends up in a room they asked to leave. So once anything is held, send puts its message behind it. leave and lockRoom go through send, so they follow the same rule. With nothing held, a send still goes directly to the socket, even while an answer is awaited.

When an answer is settled, the held entries go out from the front. A plain send goes immediately, and a request goes only if nothing is being waited for. After A is answered in the example above, the join for B and the leave behind it therefore go out in the same pass, just as a leave made during a join in flight does now. The pass stops at the next request, so whatever remains always starts with a request, and an empty queue means direct sending again.

The error callback needs care. _wait is cleared before it runs, so a request started from inside it begins at once when nothing is held, as today. If something is held, the new request has to queue even though _wait is NONE at that moment, so the check looks at the held count as well as at the wait. I send the held entries after the callback rather than before it, because the callback may close or reconnect, and then nothing stale should go out.

Connecting is a special case I leave as it is. A request made while _wait is CONNECT goes out at once and takes over the wait. A caller may watch isConnect itself and log in without ever collecting the connect result; holding that login would make the next true from response mean connected rather than logged in. Only unanswered login, create and join requests make later ones wait. connect also empties the queue, so nothing can be held during a connect.

connect, close and changeLocalSocket all have to forget the old state. A held request belongs to the connection it was made on, so sending it on a new one would be surprising. changeLocalSocket also has a gap of its own: its comment says response reads from the new socket directly, yet it never clears _wait. If a join is unanswered at the switch, local messages without result, roomId or userId are dropped because the old wait is still there. An unfinished connect left over would likewise be reported as a true with no new table behind it. Clearing the wait makes the comment true.

There is a cost. If the server never answers a request, later ones stay held until connect, close or the offline switch, whereas today a second request simply goes out. On an ordered connection a missing answer most likely means the connection is failing, and the controller already looks at m_bError, so I think that is acceptable. It still has to be checked that the server answers every login, create and join. I add no timeout, since a sensible limit would be a guess.

A held plain send keeps a shallow copy of its table, because a caller that reuses one table for successive messages would otherwise change a message already handed over. Nested tables are still shared, and null is passed on as null. The request tables are built inside this class for each call, so they need no copy. Held entries live in a small private class with a generic queue, which needs System.Collections.Generic.

Tests with a fake socket should pin down that a second request is not sent before the first answer, that a failed first join calls only its own callback and the following create still records its room, and that a leave after a held join goes out after it. They should also cover a request started inside an error callback, both with and without something held, and a login during a connect still going out at once. Finally, after close or changeLocalSocket nothing held may appear on either socket, and a local message without any of the answer keys must make response return true.

@@ -1,11 +1,15 @@
 /*
  * A caller starts a request (connect, login, create or join), which sets _wait, then polls
- * response each frame until it returns true. Only one request is tracked, so a new one replaces
- * the awaited answer and the error callback. While a request waits, messages holding none of
- * result, roomId or userId are dropped; once idle, every received table is passed through. leave,
- * lockRoom and send go straight to the socket with no wait.
+ * response each frame until it returns true. Only one request is in flight at a time: one made
+ * while a login, create or join is unanswered is held, and goes out once that answer has been
+ * handled. A request made during a connect goes out at once and takes over the wait. connect,
+ * close and changeLocalSocket drop whatever is unanswered or held. While a request waits, messages
+ * holding none of result, roomId or userId are dropped; once idle, every received table is passed
+ * through. leave, lockRoom and send go straight to the socket with no wait, unless a request is
+ * held, when they keep their place behind it.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 対戦ルームサーバとの送受信。オンラインは WebSocket、オフライン(切断後の続行)は LocalSocket を使う。
@@ -20,6 +24,24 @@
 	private ZnCallback.IntCallback	_cbError;
 	private Hashtable				_receiveData;
 	private int						_recieveResult;
+	private Queue<_Held>			_held = new Queue<_Held>();
+
+	// A request, or a plain send made after a held request (m_wait is NONE).
+	private class _Held
+	{
+		public readonly _WAIT					m_wait;
+		public readonly string					m_ev;
+		public readonly Hashtable				m_data;
+		public readonly ZnCallback.IntCallback	m_cbError;
+
+		public _Held( _WAIT wait, string ev, Hashtable data, ZnCallback.IntCallback cbError )
+		{
+			m_wait = wait;
+			m_ev = ev;
+			m_data = data;
+			m_cbError = cbError;
+		}
+	}
 
 	public Synchronizer( IWebSocket socket )
 	{
@@ -44,13 +66,14 @@
 
 	public void connect()
 	{
+		_abandon();
 		_wait = _WAIT.CONNECT;
 		_socket.connect();
 	}
 
 	public void close()
 	{
-		_wait = _WAIT.NONE;
+		_abandon();
 		_socket.Close();
 	}
 
@@ -100,6 +123,13 @@
 	// "sendall" は部屋の全員 (自分も) へ、"send_m" はホストへ
 	public void send( string ev, Hashtable data )
 	{
+		if( _held.Count > 0 )
+		{
+			// A request is still held, so this goes behind it: a leave must not overtake its join.
+			// The copy keeps what was passed even if the caller reuses the table.
+			_held.Enqueue( new _Held( _WAIT.NONE, ev, data != null ? new Hashtable( data ) : null, null ) );
+			return;
+		}
 		_socket.SendParam( ev, data );
 	}
 
@@ -107,8 +137,9 @@
 	public void changeLocalSocket()
 	{
 		_socket.release();
-		// The old socket is released before the swap. The new one connects at once without setting
-		// _wait, so response reads from it directly.
+		// The old socket is released before the swap, and its unanswered and held requests go with
+		// it. The new one connects at once without setting _wait, so response reads from it directly.
+		_abandon();
 		_socket = new LocalSocket();
 		_socket.connect();
 	}
@@ -149,11 +180,13 @@
 			_recieveResult = hash.ContainsKey( "result" ) ? AScomp.toInt( hash["result"] ) : MultiNetworkId.SYNC_RES_OK;
 			_WAIT wait = _wait;
 			// _wait is cleared before the error callback, so a callback that starts a new request
-			// keeps that request's wait.
+			// keeps that request's wait, or queues it behind the requests already held.
 			_wait = _WAIT.NONE;
 			if( _recieveResult != MultiNetworkId.SYNC_RES_OK )
 			{
 				if( _cbError != null ) { _cbError( _recieveResult ); }
+				// After the callback, which may have closed or reconnected and so dropped them.
+				_sendHeld();
 				return false;
 			}
 			// Only create and join, which both wait as JOIN, record the room; a login answer
@@ -167,13 +200,56 @@
 		}
 		// On a failure this line is not reached, so receiveData keeps the previous table.
 		_receiveData = hash;
+		_sendHeld();
 		return true;
 	}
 
 	private void _request( _WAIT wait, string ev, Hashtable data, ZnCallback.IntCallback cbError )
 	{
-		_wait = wait;
-		_cbError = cbError;
-		send( ev, data );
+		_Held request = new _Held( wait, ev, data, cbError );
+		// An answer does not tell which request it belongs to, so a second one must not be sent
+		// until the first is settled.
+		if( _wait == _WAIT.LOGIN || _wait == _WAIT.JOIN || _held.Count > 0 )
+		{
+			_held.Enqueue( request );
+			return;
+		}
+		_start( request );
+	}
+
+	private void _start( _Held request )
+	{
+		_wait = request.m_wait;
+		_cbError = request.m_cbError;
+		_socket.SendParam( request.m_ev, request.m_data );
+	}
+
+	// Sends the held entries in order, up to the first request that has to wait for an answer.
+	private void _sendHeld()
+	{
+		while( _held.Count > 0 )
+		{
+			_Held next = _held.Peek();
+			if( next.m_wait == _WAIT.NONE )
+			{
+				_held.Dequeue();
+				_socket.SendParam( next.m_ev, next.m_data );
+				continue;
+			}
+			if( _wait != _WAIT.NONE )
+			{
+				return;
+			}
+			_held.Dequeue();
+			_start( next );
+		}
+	}
+
+	// Forgets the awaited answer and everything held, without calling the error callbacks.
+	private void _abandon()
+	{
+		_wait = _WAIT.NONE;
+		_cbError = null;
+		_held.Clear();
 	}
 }
